SpGenerate decides which parameter types get a length by spelling out the same six-way ToLower comparison twice: once for delete and once for the other types. Keep that type list in one place so both branches always agree. The generated scripts must stay exactly as they are.

When SpGenerate.Generate writes a parameter declaration, it appends "(MaximumLength)" only for binary, char, nchar, nvarchar, varbinary and varchar. The test is written out twice, word for word. The delete branch uses it when it declares its single key-like column. The default branch uses it for insert, update and get. Each copy chains six calls to field.DataType.Name.ToLower(). If someone adds a type to one copy and not the other, delete declares a parameter differently from update or get for the same column. Nothing in the code would flag that.

I want one list of length-bearing type names and a single membership test in both branches. A string array local to Generate, declared just before the column loop, fits the style of the method, which already builds arrTemp the same way. System.Linq is already imported, so Contains on the array reads cleanly. I thought about pulling the whole declaration append into a helper method, since both branches also repeat the AppendFormat, the comma and the newline. That is a larger reshuffle than the duplication needs. It would also move the delete comment about the trailing comma away from the code it explains.

The test must keep its exact meaning. I still lowercase the SMO type name with ToLower() and compare it against lowercase literals, so case handling stays as it is. Contains on a string array uses default equality, which is the same ordinal comparison the == chain does. The comment on the delete branch ("Only these six types get a length…") is still true, because the list holds exactly those six names.

Take a Customer table with Id int as primary key and Name nvarchar with MaximumLength 50. Today update declares "@Id int" and "@Name nvarchar(50)", and delete declares only "@Id int". With the shared list the output is character for character the same. An nvarchar key column still gives "@Code nvarchar(50)" under delete. An int column still gets no parentheses. A test should pin down the full output of both delete and update for a table with a char-typed key, so that any future drift between the branches shows up.

@@ -71,6 +71,9 @@
                     break;
             }
 
+            // Only these character and binary types take a length in a parameter declaration.
+            string[] arrLengthTypes = new string[] { "binary", "char", "nchar", "nvarchar", "varbinary", "varchar" };
+
             // Column order decides which key-like column becomes the WHERE column, since each type
             // keeps only the first match.
             foreach (Column field in colsFields)
@@ -88,12 +91,7 @@
                             // Only these six types get a length, so nvarchar with MaximumLength 50
                             // yields "@Name nvarchar(50),"; the comma and newline after the last
                             // declaration are cut after the loop.
-                            if (field.DataType.Name.ToLower() == "binary"
-                                || field.DataType.Name.ToLower() == "char"
-                                || field.DataType.Name.ToLower() == "nchar"
-                                || field.DataType.Name.ToLower() == "nvarchar"
-                                || field.DataType.Name.ToLower() == "varbinary"
-                                || field.DataType.Name.ToLower() == "varchar")
+                            if (arrLengthTypes.Contains(field.DataType.Name.ToLower()))
                             {
                                 sbSpTemp.AppendFormat("({0})", field.DataType.MaximumLength);
                             }
@@ -111,12 +109,7 @@
                            (sptypeGenerate == StoredProcedureTypes.get && (sbSpTemp.Length == 0 || field.InPrimaryKey || field.Identity || field.IsForeignKey)))
                         {
                             sbSpTemp.AppendFormat("    @{0} {1}", field.Name, field.DataType.Name);
-                            if (field.DataType.Name.ToLower() == "binary"
-                                || field.DataType.Name.ToLower() == "char"
-                                || field.DataType.Name.ToLower() == "nchar"
-                                || field.DataType.Name.ToLower() == "nvarchar"
-                                || field.DataType.Name.ToLower() == "varbinary"
-                                || field.DataType.Name.ToLower() == "varchar")
+                            if (arrLengthTypes.Contains(field.DataType.Name.ToLower()))
                             {
                                 sbSpTemp.AppendFormat("({0})", field.DataType.MaximumLength);
                             }
